Switching a point configuration's Type does not re-check its block name. A point switched to Block without a name raises no complaint at that moment, and a complaint raised while it was Block is not reconsidered when it becomes a circle or point again. The check should run whenever Type is assigned, as it already does when BlockName is assigned. The seven plain value setters also each carry their own copy of the same change sequence, which lets such gaps slip in. They should share one, with notification order, modified marking and the existing checks otherwise unchanged.

The block name of a point configuration only matters in combination with its type. The comment on Type says so: changing to Block makes BlockName mandatory, yet the setter does not re-run the block-name rule. The BlockName setter, for its part, runs that rule on every assignment and explains that the rule also depends on Type. So one rule has two inputs that are both properties of this object, and only one of them triggers it.

Take a fresh configuration with Type Point and BlockName null, and assign Type = Block. Under the present lines the object is marked modified, the field is stored, and the started, changed and finished notifications go out. Nothing looks at the block name, so the object has just become incomplete and the setter does not say so. With the new lines the same assignment also runs ruleGipsPointConfigurationBlockName after the started notification and before the changed one, so the missing name is judged at the moment it starts to matter.

The opposite direction is just as awkward. Suppose Type is Block, BlockName is assigned an empty string, and the rule fails. If Type then goes to Circle, the name is no longer required, but the present Type setter never asks the rule again. The setters discard the return value of IsValid, so the outcome is probably recorded against the object by the rule framework. In that case the old finding lingers until somebody reassigns BlockName or validates the whole object. Running the rule from Type gives it the chance to clear.

The smallest remedy would be one extra IsValid call in the Type setter. I think that treats the symptom only. Type, BlockName, Fahne, FaktorDurchmesser, Ausrichten, KurzerName and Winkel all spell out the same fourteen-line sequence by hand, and the only real differences are the field, the property name and whether a rule sits in the middle. With the sequence written out seven times, a setter without its rule looks exactly like a setter that needs none. I want that choice to be visible as an argument at each call.

So I put the sequence into one private generic method, AssignValue, which takes the stored field by ref, the new value, the property name and an optional rule. Type and BlockName both pass the block-name rule, Winkel passes its angle rule, and the other four pass nothing. The difference between the setters then fits on one line each, and the shared dependency of Type and BlockName can be read straight off.

The order inside the method has to be the present one, because listeners may depend on it. Today a changed value first calls SetModified, then stores the field, then raises the started notification, then runs the rule if there is one, and finally raises changed and finished. The new method does precisely this. In particular, the field is still assigned before the started notification, so a listener of that event keeps seeing the new value. I keep that remark as a comment in the method, since it is surprising enough to deserve one.

Comparison needs some care, because the present setters use two forms. The bool, enum and string properties use the inequality operator, while FaktorDurchmesser and Winkel use Nullable.Equals. EqualityComparer<T>.Default covers both. For strings it is ordinal equality, like the operator, and for nullable numbers it treats two nulls as equal and null against a number as different. Clearing a FaktorDurchmesser that is already null therefore still raises nothing, and going from null to 1.0 still counts as a change.

The rule runs outside the change check, and that is deliberate. BlockName relies on it today: its rule also looks at listBlocknames, which can be replaced while the name stays the same, so assigning the same name again is a way to repeat the check. Winkel does the same with its own rule. Assigning 370 to a Winkel that is already 370 raises no notifications under either version, but the angle rule runs in both. Type follows the same convention, so assigning Block to a configuration that is already Block repeats the name check without marking anything modified.

The consequence a caller can notice is a short-lived finding. Code elsewhere in the program sets Type to Block and assigns BlockName values such as "Mulde" or "Rigole". If the type comes first and no name is set yet, the rule fails between the two statements, and the BlockName assignment then runs it again with the name in place. The end state is the one reached today. I consider the intermediate finding correct, because for that moment the object really is a block without a name.

CopyFromOld has the same pattern, since it restores through the public setters with Type ahead of BlockName. If the snapshot holds Block and "Mulde" while the current object is a circle with no name, restoring Type now checks Block against the name that has not been restored yet. The next statement assigns "Mulde" and the rule runs again on the restored pair. It works even when the restored name equals the current one, because the rule runs on every assignment. The order can stay, but its comment should explain that the second run is the one that counts.

I leave the two layer-name properties alone. The header describes them as keeping a name string and a layer object in step, which is more than storing one value. Pushing them through the same method would need extra hooks for the reference and probably a second property name to notify, and the simple sequence would stop being simple. A shared method for values and a separate treatment for names with references is the cleaner line to draw.

An alternative would be to pass a delegate for the middle step instead of a rule. It would be more flexible, but each assignment would then probably allocate a closure, and a call site could put anything into the middle. An optional ValidationRule<GipsPointConfigurationDO> says exactly what is allowed there, and the null-conditional call skips it for properties that have none. The method stays private, so nothing outside can come to depend on it, and the property signatures, attributes and backing fields are untouched.

A test should pin down the Type behaviour in both directions: Point to Block with a null name produces the block-name finding, and Block to Circle with an empty name removes it. How findings are read back from an object still has to be checked in the framework. A third case should set Type to Block and then BlockName to an allowed name, and expect no finding at the end.

For the shared sequence I would record the notifications of one property with a rule and one without, say Winkel from 0 to 90 and Fahne from false to true, and expect started, changed and finished once each in that order. Repeating the same assignments should record nothing more and leave the modified state alone. A nullable case with FaktorDurchmesser, null to null and then null to 1.0, guards the comparison. Finally, a restore from a Block snapshot onto a nameless circle should end without a block-name finding, provided the restored name is an allowed one.

@@ -2,7 +2,9 @@
  * Holds the stored drawing settings for a point object: a point, circle or block symbol, its label
  * options, angle and two layer names. Setters compare with the stored field, mark the object
  * modified and raise started, changed and finished notifications. Some setters also rerun a static
- * validation rule. The two layer-name properties keep a name string and a layer object in step.
+ * validation rule; Type and BlockName rerun the same one. The plain value setters share their
+ * sequence in AssignValue. The two layer-name properties keep a name string and a layer object
+ * in step.
  * Copy2Old snapshots the fields into the *Old fields, and CopyFromOld writes them back through the
  * setters. ExecuteDbCommand writes the stored values into a command's parameters, and Validate and
  * CheckReferences rerun the rules.
@@ -87,6 +89,32 @@
 
       #region Properties
 
+      /// <summary>
+      /// Common sequence of the plain value setters. Assigning the current value raises nothing and
+      /// does not mark the object modified. A rule that is passed in runs on every assignment.
+      /// </summary>
+      private void AssignValue<T>(ref T storedField, T value, string propertyName, ValidationRule<GipsPointConfigurationDO> rule = null)
+      {
+         // The default comparer treats two nulls as equal and null against a number as different,
+         // so it serves the nullable properties as well as bool, enum and string.
+         bool lChanged = !EqualityComparer<T>.Default.Equals(value, storedField);
+         if (lChanged)
+         {
+            // The field is assigned before NotifyPropertyChangedStarted runs, so listeners of the
+            // started event already see the new value.
+            this.SetModified();
+            storedField = value;
+            this.NotifyPropertyChangedStarted(propertyName);
+         }
+         // The rule sees the new value and runs before the changed and finished notifications.
+         rule?.IsValid(this);
+         if (lChanged)
+         {
+            this.NotifyPropertyChanged(propertyName);
+            this.NotifyPropertyChangedFinished(propertyName);
+         }
+      }
+
       /// <exclude/>
       public override int GetHelpId()
       {
@@ -102,29 +130,14 @@
       [EvdaniaMetaDataAttribute("GipsPointConfigurationDO_Type", -1, false, true, false, false, false, -1, true)]
       public EGipsPointConfigurationType Type
       {
-         // Defaults to Point; changing to Block makes BlockName mandatory, but this
-         // setter does not re-run the block-name rule.
+         // Defaults to Point; changing to Block makes BlockName mandatory.
          get => m_Type;
          set
          {
-            // The field is assigned before NotifyPropertyChangedStarted runs, so listeners of the
-            // started event already see the new value. Assigning the current value raises nothing
-            // and does not mark the object modified. The other value setters below follow this
-            // same order.
-            bool lChanged = false;
-            if (value != m_Type)
-            {
-               this.SetModified();
-               m_Type = value;
-               lChanged = true;
-            }
-            if (lChanged)
-               this.NotifyPropertyChangedStarted(nameof(Type));
-            if (lChanged)
-            {
-               this.NotifyPropertyChanged(nameof(Type));
-               this.NotifyPropertyChangedFinished(nameof(Type));
-            }
+            // The block-name rule depends on the type, so it is rerun here as well. Switching to
+            // Block reports a missing name at once, and leaving Block re-evaluates an earlier
+            // finding.
+            AssignValue(ref m_Type, value, nameof(Type), ruleGipsPointConfigurationBlockName);
          }
       }
 
@@ -139,24 +152,10 @@
          get => m_BlockName;
          set
          {
-            bool lChanged = false;
-            if (value != m_BlockName)
-            {
-               this.SetModified();
-               m_BlockName = value;
-               lChanged = true;
-            }
-            if (lChanged)
-               this.NotifyPropertyChangedStarted(nameof(BlockName));
             // The rule is evaluated on every assignment, even when the name is unchanged. It also
-            // depends on Type and listBlocknames, so reassigning the same name reruns the check
-            // after either of those has changed.
-            ruleGipsPointConfigurationBlockName.IsValid(this);
-            if (lChanged)
-            {
-               this.NotifyPropertyChanged(nameof(BlockName));
-               this.NotifyPropertyChangedFinished(nameof(BlockName));
-            }
+            // depends on Type, whose setter reruns it too, and on listBlocknames. Reassigning the
+            // same name reruns the check after that list has changed.
+            AssignValue(ref m_BlockName, value, nameof(BlockName), ruleGipsPointConfigurationBlockName);
          }
       }
 
@@ -169,20 +168,7 @@
          get => m_Fahne;
          set
          {
-            bool lChanged = false;
-            if (value != m_Fahne)
-            {
-               this.SetModified();
-               m_Fahne = value;
-               lChanged = true;
-            }
-            if (lChanged)
-               this.NotifyPropertyChangedStarted(nameof(Fahne));
-            if (lChanged)
-            {
-               this.NotifyPropertyChanged(nameof(Fahne));
-               this.NotifyPropertyChangedFinished(nameof(Fahne));
-            }
+            AssignValue(ref m_Fahne, value, nameof(Fahne));
          }
       }
 
@@ -197,23 +183,9 @@
          get => m_FaktorDurchmesser;
          set
          {
-            bool lChanged = false;
-            // Nullable.Equals treats two nulls as equal and null against a number as different.
-            // Clearing an already-null factor therefore raises no notifications, while going from
-            // null to 1.0 counts as a change.
-            if (!Nullable.Equals(value, m_FaktorDurchmesser))
-            {
-               this.SetModified();
-               m_FaktorDurchmesser = value;
-               lChanged = true;
-            }
-            if (lChanged)
-               this.NotifyPropertyChangedStarted(nameof(FaktorDurchmesser));
-            if (lChanged)
-            {
-               this.NotifyPropertyChanged(nameof(FaktorDurchmesser));
-               this.NotifyPropertyChangedFinished(nameof(FaktorDurchmesser));
-            }
+            // Clearing an already-null factor raises no notifications, while going from null to
+            // 1.0 counts as a change.
+            AssignValue(ref m_FaktorDurchmesser, value, nameof(FaktorDurchmesser));
          }
       }
 
@@ -229,20 +201,7 @@
          get => m_Ausrichten;
          set
          {
-            bool lChanged = false;
-            if (value != m_Ausrichten)
-            {
-               this.SetModified();
-               m_Ausrichten = value;
-               lChanged = true;
-            }
-            if (lChanged)
-               this.NotifyPropertyChangedStarted(nameof(Ausrichten));
-            if (lChanged)
-            {
-               this.NotifyPropertyChanged(nameof(Ausrichten));
-               this.NotifyPropertyChangedFinished(nameof(Ausrichten));
-            }
+            AssignValue(ref m_Ausrichten, value, nameof(Ausrichten));
          }
       }
 
@@ -258,20 +217,7 @@
          get => m_KurzerName;
          set
          {
-            bool lChanged = false;
-            if (value != m_KurzerName)
-            {
-               this.SetModified();
-               m_KurzerName = value;
-               lChanged = true;
-            }
-            if (lChanged)
-               this.NotifyPropertyChangedStarted(nameof(KurzerName));
-            if (lChanged)
-            {
-               this.NotifyPropertyChanged(nameof(KurzerName));
-               this.NotifyPropertyChangedFinished(nameof(KurzerName));
-            }
+            AssignValue(ref m_KurzerName, value, nameof(KurzerName));
          }
       }
 
@@ -289,23 +235,9 @@
          get => m_Winkel;
          set
          {
-            bool lChanged = false;
-            if (!Nullable.Equals(value, m_Winkel))
-            {
-               this.SetModified();
-               m_Winkel = value;
-               lChanged = true;
-            }
-            if (lChanged)
-               this.NotifyPropertyChangedStarted(nameof(Winkel));
             // Reruns the angle rule even when the value is unchanged. The rule only warns, so an
             // out-of-range value is still stored.
-            ruleGipsPointConfigurationWinkel.IsValid(this);
-            if (lChanged)
-            {
-               this.NotifyPropertyChanged(nameof(Winkel));
-               this.NotifyPropertyChangedFinished(nameof(Winkel));
-            }
+            AssignValue(ref m_Winkel, value, nameof(Winkel), ruleGipsPointConfigurationWinkel);
          }
       }
 
@@ -528,7 +460,8 @@
       {
          // Restores through the public setters, so every value that differs from the current one
          // marks the object modified, raises notifications and reruns its rule. Type comes before
-         // BlockName, so the block-name rule run by the BlockName setter sees the restored type.
+         // BlockName, so the block-name rule first runs against the name not yet restored. The
+         // BlockName setter always reruns it, and that last run sees the restored type and name.
          // The layer names are restored as names, and their setters resolve the references again.
          Type = m_TypeOld;
          BlockName = m_BlockNameOld;
